The note detail window decides how to reprint and whether to cancel from what it read when it opened. It can stay open while the same note is numbered, printed or cancelled elsewhere. It then reprints by the wrong route, or cancels a note that is already cancelled and reports success. Both actions should go by the note as it stands at that moment. If the note is already cancelled, the user should be told and nothing saved. A cancellation that was saved must not be reported as failed because refreshing the window afterwards failed.

The window keeps one DataRow, datos, and its own comment admits the weakness: handlers read it as it was at that load, not as the database is now. The load happens in cargar, which the constructor calls and which runs again only after a successful cancel. Between those two moments, everything the buttons decide rests on a snapshot.

That would matter little for a dialog that lives a few seconds, but this one is also opened with Show, from the update screen and from the document unlocking screen. A user can leave it open and go on working, and other users presumably work on the same notes. So the snapshot can be arbitrarily old when a button is finally pressed.

For printing, the row's electronic flag, folio number and print date choose among three paths. Take note code 45, electronic, opened while Número Nota is still DBNull, and suppose it then receives folio 1203. Today a click on print still sees DBNull, so the note skips the GH_Nota route and goes on to the print-date checks, as if it had no number. With a reload at the start of the handler, the row carries 1203 and the note takes the electronic route, which is the right one for a numbered document.

For cancelling, the guard is the enabled state of button_anular, set from Vigente at load time. Suppose note 45 is open with Vigente true and someone cancels it in another window. Here the button stays enabled, the question appears, a Yes sends the Anular save a second time, and the user reads that note 45 has been cancelled, as though this click had done it. What the data layer does with a second cancel has to be checked there, but this form should not be asking for it.

The remedy is to read again at the moment of acting. I considered refreshing whenever the window is activated, or on a timer. Both run queries nobody asked for, reset the grids while someone is reading them, and still leave a gap between the last refresh and the click. Reading inside the handlers ties the cost to the action that needs the fresh data, and cargar already knows how to do it.

Calling the whole of cargar, rather than just fetching the row, is deliberate. If only datos were replaced, the window could act on one state while showing another: a header without ANULADA above a button that refuses to cancel. With a full reload, the header, both grids and the button agree with the decision just taken. The price is that the grids are bound again on each click, which already happens after a cancel.

Reloading a window that is already full raises something that hardly mattered in the constructor. At present cargar assigns datos and then runs the detail and reference queries while binding the grids, so a failure halfway leaves a new row beside old lines. I want all three queries finished before anything visible or shared is touched. The results go into locals first, and datos and the grids are assigned afterwards, so a failed query leaves the window exactly as it was.

The cancel handler needs the check on both sides of the question. Before it, so that the user answers about a note that is still current and with an up-to-date header behind the dialog. After a Yes, because the question can stay open as long as the user likes. I put the reload, the test of Vigente and the notice in one small method, sigueVigente, so that both checks behave alike. For note 45 already cancelled elsewhere, the first check shows that the note is already cancelled, the reload turns the button off, and neither the question nor the save happens.

This narrows the race without closing it: another user can still cancel between the second check and the save. Closing it fully belongs in setNota or the database, where the test and the write can share a transaction. I do not want to imitate that from a form, and the remaining gap is very small next to the open-ended one we have now.

A related false report sits at the end of the cancel handler. The final cargar shares the outer try with the save, so if the save succeeds and the reload throws, the user is told there was an error cancelling the note, just after being told it was cancelled. The snapshot is then wrong in the worst way, because it invites another attempt. I give that reload its own catch, with a message saying that the note is cancelled and only the window could not be updated, and I switch the button off there, since the header may still show the old state.

A reload that fails before the action needs no such treatment. In the print handler it falls into the existing catch and is reported as a printing error, which is true because nothing has been printed. In the cancel handler it is reported as an error cancelling, also true because nothing has been saved. The same goes for a note whose row has disappeared: Rows[0] throws, and the action stops instead of going ahead on remembered values.

One case I leave alone on purpose: printing does not look at Vigente today, so a cancelled note can be reprinted, and that remains so. The only difference is that, if the note was cancelled meanwhile, the header shows ANULADA before the print starts. The constructor's signature stays as it is, so the code that opens the window needs no attention. The comments describing datos and the handlers do have to change, because they state the old contract.

Tests should open the form on a note, change that note through the data layer, and then press the button. One case assigns a folio after opening and checks that the electronic route is taken. Another cancels the note after opening and expects the notice, a disabled button and no second Anular save. A third changes it while the question is pending. A last one makes the reload fail after a good save and checks that the message does not claim the cancel failed. The dialogs probably need some substitute to run unattended, so part of this may remain a manual check.

@@ -1,10 +1,11 @@
 /*
  * Shows one note as a text header plus two grids, its lines and its references, and lets the user
  * reprint it or cancel it. The constructor stores the note and calls cargar, which fills the
- * shared row datos. Both button handlers read flags and codes from that row, so they rely on
- * cargar having run first. Printing takes one of three paths, chosen from the row's electronic
- * flag, folio number and print date. Cancelling builds a minimal note and company, saves them with
- * the Anular option and reloads, so the header and the button show the new state.
+ * shared row datos. The window can stay open while the note changes elsewhere, so both button
+ * handlers call cargar again before they read flags and codes from that row. Printing takes one of
+ * three paths, chosen from the row's electronic flag, folio number and print date. Cancelling
+ * stops if the note is no longer current; otherwise it builds a minimal note and company, saves
+ * them with the Anular option and reloads, so the header and the button show the new state.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
         /// </summary>
         private Obj_Nota nota;
         /// <summary>
-        /// Row from the most recent cargar call. Handlers read it as it was at that load, not as
-        /// the database is now.
+        /// Row from the most recent cargar call. It ages while the window is open, so a handler
+        /// must call cargar before it decides anything from it.
         /// </summary>
         private DataRow datos;
 
@@ -40,8 +41,13 @@
         private void cargar()
         {
             // Takes Rows[0] of the query by "Código Nota". If no row comes back, the indexing
-            // throws and the form cannot load.
-            datos = new BD_Nota().getNota(nota.CodNota.ToString(), "Código Nota", false, "").Rows[0];
+            // throws: the form cannot open, or the handler that asked for the reload stops.
+            // The three queries run before anything is assigned, so if one of them fails during a
+            // reload the window keeps its previous row, header and grids.
+            DataRow fila = new BD_Nota().getNota(nota.CodNota.ToString(), "Código Nota", false, "").Rows[0];
+            var detalle = new BD_Nota().getDetalleNota(nota);
+            var referencias = new BD_Nota().getNotaReferencias(nota);
+            datos = fila;
             // "ANULADA" is added only when Vigente is false. Fecha Nota is cast straight to
             // DateTime, so a null date throws here.
             textBox_encabezado.Text = datos["Documento"] + " N° " + datos["Número Nota"] + "   (código " + datos["Código Nota"] + ")" +
@@ -50,13 +56,25 @@
                 "Cliente: " + datos["Rut Cliente"] + " " + datos["Razón Social Cliente"] + ", " + datos["Dirección"] + ", " + datos["Comuna"] + Environment.NewLine +
                 "Neto: " + datos["Neto"] + "   Exento: " + datos["Total Exento"] + "   IVA: " + datos["Iva"] + "   Total: " + datos["Total"] + Environment.NewLine +
                 "Observación: " + datos["Observación"];
-            dataGridView_detalle.DataSource = new BD_Nota().getDetalleNota(nota);
-            dataGridView_referencias.DataSource = new BD_Nota().getNotaReferencias(nota);
+            dataGridView_detalle.DataSource = detalle;
+            dataGridView_referencias.DataSource = referencias;
             Utilidades.FillAllCells(dataGridView_detalle, true);
             Utilidades.FillAllCells(dataGridView_referencias, true);
             // Cancelling is offered only for a current note. After a successful cancel, cargar
             // runs again and turns this button off.
             button_anular.Enabled = Convert.ToBoolean(datos["Vigente"]);
+        }
+
+        /// <summary>
+        /// Vuelve a leer la nota y dice si sigue vigente; si ya no lo está, avisa al usuario.
+        /// </summary>
+        private bool sigueVigente()
+        {
+            cargar();
+            if (Convert.ToBoolean(datos["Vigente"]))
+                return true;
+            new Mensaje(TipoMensaje.Informacion, "La nota código " + datos["Código Nota"] + " ya está anulada.", this);
+            return false;
         }
 
         /// <summary>
@@ -66,6 +84,9 @@
         {
             try
             {
+                // The note may have been numbered, printed or cancelled since the last load, and
+                // the path below depends on it.
+                cargar();
                 // An electronic note with a folio number is regenerated through GH_Nota, with the
                 // company's addresses, new envelope objects and the "Guardar, NO Enviar e
                 // Imprimir" option. An electronic note without a number falls through to the
@@ -88,8 +109,14 @@
         {
             try
             {
+                // Checked first so that the question is about the note as it stands now.
+                if (!sigueVigente())
+                    return;
                 // Any answer other than Yes leaves the note untouched.
                 if (DialogResult.Yes != new S_Excepcion().Pregunta("¿Desea anular la nota código " + datos["Código Nota"] + "?", "Anular nota"))
+                    return;
+                // Checked again because the question can stay open for any length of time.
+                if (!sigueVigente())
                     return;
                 // Only the code, the document type and the electronic flag are copied from the
                 // row, and DTE is set to null.
@@ -105,8 +132,19 @@
                 // from GH_Nota, so the data layer gets no lines from this form.
                 new BD_Nota().setNota(n, new Obj_Cliente(), em, ghn.getDTDetalleNota(), ghn.getDTDetalleReferencias(), Listados.Opciones.Anular);
                 new Mensaje(TipoMensaje.Informacion, "Nota código " + n.CodNota + " anulada.", this);
-                // Reloads so the header shows ANULADA and the button is disabled.
-                cargar();
+                // The cancel is already saved here, so a failed reload gets its own message
+                // instead of being reported as a failed cancel.
+                try
+                {
+                    // Reloads so the header shows ANULADA and the button is disabled.
+                    cargar();
+                }
+                catch (Exception ex)
+                {
+                    // The header may still show the old state, but the note is cancelled.
+                    button_anular.Enabled = false;
+                    new Mensaje(TipoMensaje.Error, "La nota quedó anulada, pero no se pudo actualizar la ventana", ex, this);
+                }
             }
             catch (Exception ex)
             {
